The upstream source tests only ever use one network: set points of 12 and 18 °C, evaporator differences of 3 and -4. The temperatures they expect are therefore two fixed numbers, and an engine that ignored a project setting and used the same value as a constant would still pass. We want the tests to cover networks with other settings, fractional values included. They should show that the temperature given to a connected heat pump follows each of the four settings, in and out of the heating season. The existing checks must keep their present values.

The project element is a string constant, so every test that reads it gets a network with Theta_Cons_esc 12, Theta_Cons_hesc 18, Delta_theta_Evap_Ecs 3 and Delta_theta_Evap_Ch -4. The comment above it says which pair of settings gives the heating-season temperature and which pair gives the other. With a single set of numbers, though, the tests can only confirm one result per season. They cannot show that the result moves when a setting moves.

That matters because the temperature is the main thing this source hands to its generators. With the constant, the season value works out as 12 + |-4| / 2 = 14 and the out-of-season value as 18 + 3 / 2 = 19.5. An engine that read Theta_Cons_hesc correctly but had 1.5 written in place of half of Delta_theta_Evap_Ecs would still give 19.5. So would one that fell back on a default of 18 because the element was never mapped. Neither mistake can be seen while the input never varies.

The need is therefore an element whose four temperatures can be chosen by the test. I turn the constant into a method, Projet, with four optional parameters whose defaults are today's numbers. A test that does not care about the settings calls it with no arguments and gets the same network as now. A test that does care passes its own. A second string constant per network would also work, but four more copies of the same markup would bury the one number that differs in each.

How the numbers become text needs some care. String interpolation or concatenation formats a double with the current culture, and on a machine set to French 7.5 would come out as 7,5, which is not a valid XML number. XElement converts its content with the XML rules whatever the culture, and System.Xml.Linq is a library these tests already rely on. I serialise with SaveOptions.DisableFormatting so that no indentation slips between the elements. With the defaults the text is then the same as the constant's, with 12, 18, 3 and -4 written without decimals, and the existing expectations have no reason to shift.

The set-up of the engine is the other awkward part. Two tests repeat the same four statements: read the data, get the engine, assign the data, initialise. A third test would need them again. The order is a rule of its own, since the engine must have its data and be initialised before a generator is connected or an hour is run, and at present that rule is a comment in one of the two copies. I move the statements into SourceInitialisee and put the rule in its summary, so both tests and the new one keep the order by construction. The first test stays on a direct read, because it checks the data class and needs no engine.

For the new cases I use a theory in which each row moves exactly one setting away from the defaults. Moving several at once would make a failure harder to read, and two errors could cancel out. With one change per row, the row that fails names the setting that is not followed. The rows also state the temperature that should stay put, so a setting that leaks into the wrong season is caught as well.

Take the row with Theta_Cons_esc at 7.5. The season value becomes 7.5 + 2 = 9.5 and the other stays at 19.5. Under the present constant that network cannot be expressed, and the season value checked is always 14. Take also the row with Delta_theta_Evap_Ecs at 5: the season value stays at 14 and the other becomes 18 + 2.5 = 20.5, so an engine with a fixed 1.5 gives 19.5 and fails. The remaining rows give 21.5 out of season for a set point of 20, and 15 in season for a difference of -6.

Each row has to go through both seasons. Hour 0 starts in the heating season, and the call to Run_Conso_Aux with 0, 0, 1 is what the existing network test makes before its out-of-season hour. I repeat that sequence with the same arguments and invent no other way to change season, since the engine probably takes the season from that call. The pump gets a rejection and a load, so the hour is an ordinary one and not the case without rejection, which has its own test.

I read the temperature on the pump straight after each Run_Temp_Amont, because that is the value a generator works with. The comparison uses nine decimals, as the neighbouring checks do.

I keep to positive values for Delta_theta_Evap_Ecs and negative ones for Delta_theta_Evap_Ch. The comments show an absolute value only for the heating difference, and what a negative hot-water difference should give still has to be checked in the engine before a test fixes it. No existing assertion is altered, and the bound on the pumps' power is still expected to be infinite.

@@ -22,13 +22,31 @@
         /// <summary>
         /// The heating-season temperature comes from Theta_Cons_esc 12 and Delta_theta_Evap_Ch -4,
         /// and the other from Theta_Cons_hesc 18 and Delta_theta_Evap_Ecs 3, as the hour comments
-        /// below work out.
+        /// below work out. These are the defaults; a test passes other values for another network.
         /// </summary>
-        const string Projet =
-            "<BRAROTO_Source_Amont_Reseau_Tempere><Index>2</Index><Name>Reseau tempere</Name>" +
-            "<Theta_Cons_esc>12</Theta_Cons_esc><Theta_Cons_hesc>18</Theta_Cons_hesc>" +
-            "<Delta_theta_Evap_Ecs>3</Delta_theta_Evap_Ecs><Delta_theta_Evap_Ch>-4</Delta_theta_Evap_Ch>" +
-            "</BRAROTO_Source_Amont_Reseau_Tempere>";
+        static string Projet(double thetaConsEsc = 12, double thetaConsHesc = 18,
+            double deltaThetaEvapEcs = 3, double deltaThetaEvapCh = -4)
+        {
+            // XElement writes numbers the XML way whatever the culture: 7.5 never becomes "7,5".
+            return new XElement("BRAROTO_Source_Amont_Reseau_Tempere",
+                new XElement("Index", 2), new XElement("Name", "Reseau tempere"),
+                new XElement("Theta_Cons_esc", thetaConsEsc), new XElement("Theta_Cons_hesc", thetaConsHesc),
+                new XElement("Delta_theta_Evap_Ecs", deltaThetaEvapEcs),
+                new XElement("Delta_theta_Evap_Ch", deltaThetaEvapCh)).ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// The engine for a project element. It gets its data and is initialised before any
+        /// generator is connected or any hour is run, an order every source test here keeps.
+        /// </summary>
+        static IMoteur_Source_Amont_Extension SourceInitialisee(string projet)
+        {
+            object data = PluginHost.Read("ObtientTypeDataSourceAmont", projet);
+            IMoteur_Source_Amont_Extension source = PluginHost.Moteur<IMoteur_Source_Amont_Extension>(data);
+            source.Data = (NORBEMEX_Data_Source_Amont)data;
+            source.Initialise();
+            return source;
+        }
 
         /// <summary>A generator connected to the network (stand-in for the engine's generator).</summary>
         class Generateur : IMoteur_Generateur_Thermodynamique
@@ -77,7 +95,7 @@
         {
             // Fluid and water-source kind are not in the element, so the data class must supply
             // Eau and Boucle_Eau on its own.
-            IRT_Data_Source_Amont data = (IRT_Data_Source_Amont)PluginHost.Read("ObtientTypeDataSourceAmont", Projet);
+            IRT_Data_Source_Amont data = (IRT_Data_Source_Amont)PluginHost.Read("ObtientTypeDataSourceAmont", Projet());
 
             Assert.Equal("BRAROTO_Source_Amont_Reseau_Tempere.BRAROTO_Source_Amont_Reseau_Tempere_Data", data.GetType().FullName);
             Assert.Equal(2, data.Index);
@@ -89,12 +107,7 @@
         [Fact]
         public void Network_sets_the_upstream_temperature_and_shares_its_auxiliaries()
         {
-            object data = PluginHost.Read("ObtientTypeDataSourceAmont", Projet);
-            IMoteur_Source_Amont_Extension source = PluginHost.Moteur<IMoteur_Source_Amont_Extension>(data);
-            // The engine gets its data and is initialised before any generator is connected or any
-            // hour is run, an order every source test here keeps.
-            source.Data = (NORBEMEX_Data_Source_Amont)data;
-            source.Initialise();
+            IMoteur_Source_Amont_Extension source = SourceInitialisee(Projet());
             Pac pac1 = new Pac { Pn_Gen_Ch = 10000, Phi_Rejet = 3000, Taux_Charge = 0.5, Waux_Am = 50 };
             // The pump powers are in the ratio 1:3 while the rejections are 3:1. A split by power
             // would give 1000 and 3000 W instead of the asserted 3000 and 1000 W, so the test
@@ -127,13 +140,37 @@
             Assert.Equal(double.PositiveInfinity, source.Calcul_Puissance_Fournie_Maximale(1, 3.0, RT_Types_Fonctionnements_Generateur.Chauffage));
         }
 
+        // Each case moves one setting away from the defaults, so a temperature that does not
+        // follow that setting fails in its own case.
+        [Theory]
+        [InlineData(7.5, 18.0, 3.0, -4.0, 9.5, 19.5)]
+        [InlineData(12.0, 20.0, 3.0, -4.0, 14.0, 21.5)]
+        [InlineData(12.0, 18.0, 5.0, -4.0, 14.0, 20.5)]
+        [InlineData(12.0, 18.0, 3.0, -6.0, 15.0, 19.5)]
+        public void Upstream_temperature_follows_each_setting_of_the_project(double thetaConsEsc, double thetaConsHesc,
+            double deltaThetaEvapEcs, double deltaThetaEvapCh, double enSaison, double horsSaison)
+        {
+            IMoteur_Source_Amont_Extension source = SourceInitialisee(
+                Projet(thetaConsEsc, thetaConsHesc, deltaThetaEvapEcs, deltaThetaEvapCh));
+            Pac pac = new Pac { Pn_Gen_Ch = 10000, Phi_Rejet = 1000, Taux_Charge = 0.5 };
+            source.Generateurs_Thermodynamiques_connectes.Add(pac);
+
+            // Hour 0 starts in the heating season and ends out of it, as in the test above.
+            source.Init_OnNewHour(this, EventArgs.Empty);
+            source.Run_Temp_Amont();
+            Assert.Equal(enSaison, pac.Theta_amont, 9);
+            source.Run_Conso_Aux(0, 0, 1, new List<IMoteur_Generateur>());
+
+            // Hour 1, out of the heating season.
+            source.Init_OnNewHour(this, EventArgs.Empty);
+            source.Run_Temp_Amont();
+            Assert.Equal(horsSaison, pac.Theta_amont, 9);
+        }
+
         [Fact]
         public void Generator_offering_neither_heating_nor_hot_water_takes_no_share_in_an_hour_without_rejection()
         {
-            object data = PluginHost.Read("ObtientTypeDataSourceAmont", Projet);
-            IMoteur_Source_Amont_Extension source = PluginHost.Moteur<IMoteur_Source_Amont_Extension>(data);
-            source.Data = (NORBEMEX_Data_Source_Amont)data;
-            source.Initialise();
+            IMoteur_Source_Amont_Extension source = SourceInitialisee(Projet());
             // This pump keeps Phi_Rejet and Taux_Charge at 0, and the extra Generateur is no
             // heating service, so nothing is rejected in the hour. A share taken as rejection over
             // total would be 0/0, and the test expects exactly 0.0, not NaN.
